The thumbnail adapter for live charts takes its history length once, when it is created, and uses it as the upper bound of the thumbnail's horizontal axis. If the main chart's history length changes while the panel is open, the thumbnail keeps the old range and no longer covers the same span as the chart. The owner should be able to read the current history length and change it on an existing adapter. Horizontal axes already copied to the thumbnail should take the new range at once, and axes copied later should use it too. Assigning the current length again should do nothing.

The adapter stores the history length in a readonly field, `_historyLength`, which only the constructor assigns. The one place that uses it is the code that prepares a copied axis, where an `Axis<double>` gets `Range.Create<double>(0, _historyLength)`. The value is therefore read at the moment an axis is copied, and nothing goes back to that axis afterwards. A chart whose history length is configurable ends up with a thumbnail that still spans the old length, and the only remedy is to build a new adapter.

Making the field writable is not enough by itself. If an adapter is created with a length of 1000 and its horizontal axis has been copied, that axis has the range 0 to 1000. Changing only the stored number to 5000 would affect the next axis that is copied, while the one on screen would stay at 0 to 1000. The adapter has to know which axes it has already prepared so that it can give them the new range.

I will expose the length as a settable `HistoryLength` property and keep the copied horizontal axes in a dictionary keyed by the main graph's axis. A plain list would be shorter, but it would grow each time the same axis is copied again, and it would keep updating copies that have been superseded. With the dictionary, a second copy of the same axis replaces the first entry, so only the latest copy is tracked. An axis that is removed from the main graph does keep its entry until the adapter itself is released. I accept that, because a graph probably has very few horizontal axes and the adapter probably lives no longer than its thumbnail.

Another option would be to ask the base class to copy all the axes again after a change. That would replace axis objects only to alter one range, and I would have to check whether the base class offers a way to trigger it. Setting `Range` on the existing axis does the same job with the call this class already makes, so the thumbnail keeps its axis objects.

Both paths have to produce the same range, so the `Range.Create<double>` call moves into a small private method, `ApplyHistoryRange`. The copying code calls it for a new axis, and the property setter calls it for each tracked one. In the example above, assigning 5000 changes the tracked axis from 0 to 1000 into 0 to 5000, and an axis copied after that also starts at 0 to 5000. An adapter whose length is never reassigned still gives each copied axis the range 0 to 1000, as it does today.

Assigning the length that is already set needs some care. The copied axis uses `RangeAdjuster.ContinuousChart`, which probably shifts the range along as new samples arrive. If the axis has moved to 4000 to 5000 and the owner assigns 1000 again, for example because a settings dialog writes back every value, an unconditional setter would send it back to 0 to 1000. The setter therefore returns early when the value is equal, and the axis stays where it is.

A real change does restart the range at 0, even if the axis had already scrolled. That is the same starting state a freshly copied axis gets, and I expect the adjuster to bring the newest samples back into view with the next data. It still has to be checked on a running chart. Keeping the current upper end instead would give the thumbnail a second rule for its range, and I see no need for that unless the check shows a visible jump.

The property covers the axis range only. It does not resize the chart collections, so an owner who wants more samples kept still has to take care of that, and the remarks on the property say so. They also say to set it on the thread that owns the thumbnail graph, because the setter writes directly to axis objects. Axes that are not `Axis<double>` get no range when they are copied, so they are not tracked either. The comment at the top of the file describes a range that is pinned at copy time, so it needs a sentence about later changes.

A test should copy a horizontal axis with a length of 1000, assign 5000, and expect the range 0 to 5000 on that same axis object. It should then copy another axis and expect the same range there. A second test should move the range by hand, assign the current length again, and expect the moved range to survive. A third should copy the same main axis twice and confirm that a later change reaches the second copy.

@@ -1,8 +1,10 @@
 /*
  * Ties a thumbnail Cartesian graph to a live chart. The copied horizontal axis is pinned to a
  * continuous-chart range from 0 to the history length, and the copied vertical axis gets no
- * automatic range adjustment. Each chart collection from the main graph is swapped for the
- * thumbnail collection at the same index, so the two source lists must stay in the same order.
+ * automatic range adjustment. When the history length changes later, the horizontal axes that
+ * were already copied take the new range too. Each chart collection from the main graph is
+ * swapped for the thumbnail collection at the same index, so the two source lists must stay in
+ * the same order.
  */
 using System.Collections.Generic;
 using NationalInstruments.Controls;
@@ -20,7 +22,13 @@
         /// <summary>
         /// Upper bound of the thumbnail's horizontal axis range.
         /// </summary>
-        private readonly double _historyLength;
+        private double _historyLength;
+
+        /// <summary>
+        /// Copied horizontal axes, keyed by the main graph axis each one was copied from.
+        /// Copying the same axis again replaces its entry, so only the latest copy is tracked.
+        /// </summary>
+        private readonly Dictionary<ICartesianAxis, Axis<double>> _horizontalAxes = new Dictionary<ICartesianAxis, Axis<double>>();
 
         /// <summary>Initializes a new instance of the <see cref="LiveDataThumbnailGraphAdapter"/> class.</summary>
         public LiveDataThumbnailGraphAdapter(
@@ -31,6 +39,37 @@
             _mainDataSource = mainDataSource;
             _thumbnailDataSource = thumbnailDataSource;
             _historyLength = historyLength;
+        }
+
+        /// <summary>
+        /// Gets or sets the history length, which is the upper bound of the thumbnail's horizontal axis range.
+        /// </summary>
+        /// <remarks>
+        /// A new value is applied at once to the horizontal axes that were already copied, and to every
+        /// axis copied afterwards. The size of the chart collections is not changed. Set this property
+        /// on the thread that owns the thumbnail graph.
+        /// </remarks>
+        public double HistoryLength
+        {
+            get
+            {
+                return _historyLength;
+            }
+
+            set
+            {
+                // Assigning the same length must not reset a range that the adjuster has moved.
+                if (_historyLength == value)
+                {
+                    return;
+                }
+
+                _historyLength = value;
+                foreach (var thumbnailAxis in _horizontalAxes.Values)
+                {
+                    ApplyHistoryRange(thumbnailAxis);
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -50,7 +89,8 @@
                 axis.Adjuster = RangeAdjuster.ContinuousChart;
                 if (axis is Axis<double> typedAxis)
                 {
-                    typedAxis.Range = Range.Create<double>(0, _historyLength);
+                    ApplyHistoryRange(typedAxis);
+                    _horizontalAxes[modelAxis] = typedAxis;
                 }
             }
 
@@ -79,5 +119,13 @@
 
             return dataItem;
         }
+
+        /// <summary>
+        /// Sets the range of a copied horizontal axis to run from 0 to the current history length.
+        /// </summary>
+        private void ApplyHistoryRange(Axis<double> thumbnailAxis)
+        {
+            thumbnailAxis.Range = Range.Create<double>(0, _historyLength);
+        }
     }
 }
